The resolver keeps the owner's location as a flat list of segments with the file name mixed in among the directories. Every loop that counts or compares directories therefore has to remember to leave out the last entry, and the rule for climbing to the pages' root is written out twice. One slip would send links or image paths to the wrong level. Rework the relative path calculation so that directories and file name are kept apart and the climbing rule exists once. Every link, image path and file name produced today must come out exactly the same.

The resolver answers two questions for the page being written: how to reach an image, and how to reach another page. Both depend on how deep the owner sits, and that depth comes from the directories field, which SetOwner fills with path.Split('/'). The array holds the file name as its last element, so its length is always one more than the number of directories, and every reader has to correct for that.

The correction is spread around. EscapeText stops its loop at directories.Length - 1. BuildLabel subtracts one from both lengths when it looks for shared leading directories, subtracts again when it writes the parent steps, again when it writes the target's own directories, and finally picks out dirs[dirs.Length - 1] as the file name. None of these is wrong today. The weakness is that the meaning of the array lives in a comment and in six separate subtractions, not in the data.

A forgotten subtraction would be quiet as well. Take an owner at "a/b" and a target at "a/b/q.md", where the owner's file name happens to equal a directory name. Today the shared count is limited to 1, so the result is "b/q.md", which is right. If the bound included the last segment, the count would reach 2 and the link would shrink to "q.md", pointing at a page that is not there. Nothing would throw; the output would simply carry a dead link.

So I want the split into directories and file name to happen in one place and be visible in the types. A small private nested class, PageLocation, takes a location, splits it on '/', copies everything but the last segment into Folders and keeps the last one as FileName. The single remaining "minus one" sits in its constructor. The field becomes an owner of that type, and null still means that no registered owner is set.

The second piece is the parent step. The lines that append ".." and '/' in a loop appear in both EscapeText and BuildLabel, differing only in how many rounds they run. A static helper, AppendParentSteps, takes the builder and a count. EscapeText passes the owner's full folder count, because images sit under "Images" at the root; BuildLabel passes the folder count minus the shared ones. The difference between the two methods then shows in the argument.

The worked example in the existing comment is a good check. With owner "a/b/p.md" and target "a/c/q.md", the present code has three segments on each side, a limit of 2, and stops at i = 1 because "c" differs from "b". It writes one "../", then "c/", then "q.md", giving "../c/q.md". Under the new lines Folders is a, b for the owner and a, c for the target; the limit is again 2, i is again 1, AppendParentSteps gets 2 - 1 = 1, and the loop adds "c/" before FileName. The result is the same string.

For images, the same owner and the uri "logo.png" run the present loop twice, for i = 0 and i = 1, and yield "../../Images/logo.png". The new code calls the helper with a folder count of 2 and gets the same text. With no owner, the present loop condition fails at once on directories != null and the path is just "Images/logo.png"; an explicit check on owner keeps that case and reads more plainly than a null test buried in a loop condition.

I considered parsing each location at registration and storing the parsed form in the dictionary, which would save splitting a target every time it is linked. It would also move failures: a null location is accepted by locations.Add today and only breaks when something splits it, and BuildLabel hands it straight back when relative is false. Keeping the dictionary as strings leaves that timing alone, and the cost of a split per link is what we already pay. The purpose here is clarity, so I leave the stored values as they are.

System.Uri could also compute relative references, but it works on absolute addresses and may escape characters, so spaces or other unusual characters in page names could come out differently. The segment comparison already in BuildLabel does exactly what is needed, so I keep its loop and only change what it compares.

Degenerate locations need no special handling. A page at the root, such as "startpage.md", which the generator registers for both the root and the cover model, gives an empty Folders array and the whole string as FileName; linking from it to "a/c/q.md" climbs nothing and yields "a/c/q.md". Linking a page to itself shares every folder and leaves only the file name. An empty location splits into one empty segment, so Folders is empty and FileName is empty, as the present arithmetic has it. A trailing slash still produces an empty file name after the last directory.

The public methods keep their signatures, and the check for a missing owner or a false relative still comes before any splitting. That matters because the generator sets the owner to an item and then calls BuildLabel for that same item with false to get a filename; it continues to receive the registered string untouched. The header comment and the summary on the field both describe the split segments, so they have to be reworded, and the header can now also say that BuildLabel climbs only out of directories the target does not share.

Tests should pin the strings rather than the new structure: the sibling directory case, the two-level image path, a root page linking downwards, a page linking to itself, and the "a/b" to "a/b/q.md" case where a file name matches a directory name. I would add one where SetOwner is first given a registered model and then an unregistered one, checking that the relative label falls back to the registered location and the image path starts at "Images". These should hold equally before and after the rework.

@@ -1,8 +1,8 @@
 /*
  * Maps document models to slash-separated locations registered through RegisterPath, and turns
- * them into paths relative to the page set by SetOwner. SetOwner splits the owner's location into
- * segments, and EscapeText and BuildLabel add one "../" per directory level in those segments. An
- * unregistered owner clears the segments, so later paths get no "../" prefix.
+ * them into paths relative to the page set by SetOwner. EscapeText adds one "../" for each of the
+ * owner's directories, BuildLabel one for each directory that the target does not share. An
+ * unregistered owner leaves no owner set, so later paths get no "../" prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +17,21 @@
 	{
 		private readonly Dictionary<IDocModel, string> locations = new Dictionary<IDocModel, string>(20);
 		/// <summary>
-		/// The current owner's location split on '/', with the file name last; it is null when no
-		/// registered owner is set.
+		/// The current owner's location, parted into directories and file name; it is null when
+		/// no registered owner is set.
 		/// </summary>
-		private string[] directories;
+		private PageLocation owner;
 
 		public void SetOwner(IDocModel location)
 		{
 			string path;
 			if (locations.TryGetValue(location, out path))
 			{
-				directories = path.Split('/');
+				owner = new PageLocation(path);
 				return;
 			}
 
-			directories = null;
+			owner = null;
 		}
 
 		public string EscapeText(string uri)
@@ -40,9 +40,9 @@
 
 			// For owner "a/b/p.md" (3 segments) and uri "logo.png" this gives
 			// "../../Images/logo.png".
-			for (var i = 0; directories != null && i < directories.Length - 1; i++)
+			if (owner != null)
 			{
-				sb.Append("..").Append('/');
+				AppendParentSteps(sb, owner.Folders.Length);
 			}
 
 			sb.Append("Images").Append('/');
@@ -58,36 +58,33 @@
 			{
 				// With no owner, or when relative is false, the registered location is returned
 				// unchanged.
-				if (directories == null || !relative)
+				if (owner == null || !relative)
 				{
 					return location;
 				}
 
-				var dirs = location.Split('/');
+				var target = new PageLocation(location);
 				var sb = new StringBuilder(location.Length);
 				var i = 0;
 				// Counts the shared leading directories, leaving file names out. For owner
 				// "a/b/p.md" and target "a/c/q.md", i becomes 1, which gives "../" then "c/" then
 				// "q.md".
-				for (var max = Math.Min(dirs.Length - 1, directories.Length - 1); i < max; i++)
+				for (var max = Math.Min(target.Folders.Length, owner.Folders.Length); i < max; i++)
 				{
-					if (dirs[i] != directories[i])
+					if (target.Folders[i] != owner.Folders[i])
 					{
 						break;
 					}
 				}
 
-				for (var j = i; j < directories.Length - 1; j++)
+				AppendParentSteps(sb, owner.Folders.Length - i);
+
+				for (var j = i; j < target.Folders.Length; j++)
 				{
-					sb.Append("..").Append('/');
+					sb.Append(target.Folders[j]).Append('/');
 				}
 
-				for (var j = i; j < dirs.Length - 1; j++)
-				{
-					sb.Append(dirs[j]).Append('/');
-				}
-
-				sb.Append(dirs[dirs.Length - 1]);
+				sb.Append(target.FileName);
 
 				return sb.ToString();
 			}
@@ -100,5 +97,31 @@
 			// Dictionary.Add throws ArgumentException if the same model is registered twice.
 			locations.Add(model, location);
 		}
+
+		private static void AppendParentSteps(StringBuilder sb, int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				sb.Append("..").Append('/');
+			}
+		}
+
+		/// <summary>
+		/// A registered location parted into its directories and its file name, so that "a/b/p.md"
+		/// has the folders "a" and "b" and the file name "p.md".
+		/// </summary>
+		private sealed class PageLocation
+		{
+			public readonly string[] Folders;
+			public readonly string FileName;
+
+			public PageLocation(string path)
+			{
+				var segments = path.Split('/');
+				Folders = new string[segments.Length - 1];
+				Array.Copy(segments, Folders, Folders.Length);
+				FileName = segments[Folders.Length];
+			}
+		}
 	}
 }
